Lines with measures load and save one measure for every point, but nothing in the shape classes turns those values into an answer. A user who clicks on a measured road or pipe cannot learn what measure applies at that place, although all the data is in memory. We want to give a measured line, with or without Z values, a position in world units and get back the measure at the nearest place on the line, interpolated between vertices. Multi-part lines must work. Where no measure is recorded, the answer must say so plainly. Drawing, hit-testing and the stored format stay the same.

PolyLineMShape and PolyLineZShape each carry a Measures array, and their SaveTo methods write it back with WriteDoubles. Around those classes I find no member that answers a question about the values. The fields are public, so a caller could index them, but an index is only useful to someone who already knows which vertex is wanted. A click on a map gives a position, and that position usually lies between two vertices.

The missing piece is therefore a query: given a point, find the nearest place on the line and read the measure there. It belongs in the shape and not in a caller, because it needs two things that the shape keeps together. One is the division of the points into parts, and the other is the rule that Measures runs parallel to the whole point array.

I put a virtual GetMeasure on PolyLineShape that returns null, and override it in the two measured classes. A caller that holds some line shape can then ask without testing its type first, and a plain line truthfully answers that it has no measure. PolygonShape derives from PolyLineShape, so it inherits the null answer, and nothing it already overrides is affected. The return type is double? because any ordinary number, including zero or a negative one, could be a real measure.

The search itself is the same for both measured classes, so it lives once in the base class as MeasureAt, which takes the measures as an argument. The alternative is to move Measures up into PolyLineShape. That would give plain lines and polygons a field that means nothing for them, and it would disturb public fields that other code may use.

GeometryHelper.DistanceToPolyline looks tempting, since hit-testing already relies on it for distances. However, its name and its use suggest that it yields only a distance, and I need to know which segment is nearest and how far along it the nearest place lies. A small projection onto each segment gives both, and it uses only the X and Y values of the points.

The choice of point list matters. ringsCache holds a thinned copy of the rings, so positions in it no longer match positions in Measures, and its contents depend on the pixel size of a canvas. MeasureAt therefore walks Rings, which keeps every point. The answer then does not depend on the zoom level or on whether the shape has been drawn.

Parts are where a naive version goes wrong. A position inside a ring is relative to that ring, while Measures is indexed over all points, so the start of the part has to be added. When PartCount is 1, UpdateRings adds Points unchanged and does not check PartStarts. For that case GetPartStart has to report 0 whatever the stored start index says. I extend the comment at that branch, because the two methods now depend on each other.

Take a single part with the points (0,0) and (10,0), the measures 100 and 200, and a click at (4,3). Today the shape can only hand out the two raw numbers. With GetMeasure, the projection gives a fraction of 40 / 100, which is 0.4, and the result is 100 + 100 * 0.4 = 140. A click at (-5,0) is clamped to fraction 0 and returns 100, so the answer never runs past the end of the line.

Now take two parts with PartStarts {0, 2}, the points (0,0), (10,0), (0,20), (10,20) and the measures 100, 200, 500, 600. For a click at (5,18), the first part has a squared distance of 324 and the second a squared distance of 4, so the second part wins. Its start of 2 leads to the measures 500 and 600, and the result is 550. Without the offset the code would read 100 and 200 and return 150, which looks believable and is wrong.

Missing measures need a rule. These records probably follow the shapefile convention, in which a value below -1e38 means that no measure was recorded. Interpolating with such a number would produce an enormous negative result, so InterpolateMeasure returns null when either end of the segment is missing. At a vertex itself, only the measure of that vertex counts: fraction 0 or 1 reads one end and ignores the other. With the measures 100 and -1e39 on the segment above, a click at (0,3) still gives 100, while a click at (4,3) gives null.

I do not fall back to another segment when the nearest one has no measure. That would report a value that belongs to a different place on the line, and the user would have no sign of it. Null is the honest answer there.

Degenerate geometry must not break the search. Two equal neighbouring points give a segment of zero length, so GetFraction returns 0 before it divides. The last point of a ring is paired with itself, so a part with a single point still takes part in the search. For longer parts this extra step only repeats a distance that has already been considered. An empty part contributes nothing, and a shape without points returns null. When two places are equally near, the first one found wins, because only a strictly smaller distance replaces it.

I leave out any distance limit. GetMeasure answers for the nearest place however far away the point is, and the doc comment says so. A caller that reacts to clicks will normally run HitTest first, and that is where the tolerance already lives. The point is in world units because the stored points are compared with it directly, without a transform. The cost is one pass over the points per query, which is reasonable for an action triggered by a user.

Tests should pin the 140 and 550 results, for PolyLineMShape and PolyLineZShape alike, since each has its own override. They should also cover clamping at both ends, a single part whose stored start index is not 0, repeated points, a part with one point, and the missing-measure cases at a vertex and inside a segment. A plain PolyLineShape should return null. Saving a shape after a query should give the same bytes as before, because nothing in the search writes to the arrays.

@@ -2,7 +2,8 @@
  * Reads, writes, draws and hit-tests multi-part line shapes. A record holds a bounding rectangle,
  * the part and point counts, each part's start index and the points. The reading constructor then
  * splits the points into Rings, one list per part. The M and Z subclasses read per-point measure
- * and Z arrays after these base fields. Shapes built from a street shape have a single part and
+ * and Z arrays after these base fields, and their GetMeasure gives the measure at the place on the
+ * line nearest to a given point. Shapes built from a street shape have a single part and
  * draw Points directly with the street pen. Other shapes draw through GetRings, which can return
  * thinned rings that stay cached until ClearCache drops them.
  */
@@ -24,6 +25,10 @@
 	/// Thinned copy of Rings, built on first use by GetRings and set back to null by ClearCache.
 	/// </summary>
 	private List<IList<IxvoTran.Mapping.Point>> ringsCache;
+	/// <summary>
+	/// A stored measure below this value means that no measure was recorded for the point.
+	/// </summary>
+	private const double NoMeasureLimit = -1e38;
 
 	public IxvoTran.Mapping.Rect BoundingRect;
 	public int PartCount;
@@ -172,6 +177,97 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the measure at the place on the line nearest to the given point, or null when no
+	/// measure is known there. The point is in world units and may lie at any distance from the
+	/// line. A plain line carries no measures, so the base version always returns null.
+	/// </summary>
+	public virtual double? GetMeasure(IxvoTran.Mapping.Point point)
+	{
+		return null;
+	}
+
+	/// <summary>
+	/// Searches all parts for the place nearest to the point and interpolates its measure. The
+	/// measures array runs parallel to Points. When two places are equally near, the first one
+	/// wins.
+	/// </summary>
+	protected double? MeasureAt(IxvoTran.Mapping.Point point, double[] measures)
+	{
+		double? measure = null;
+		double nearest = double.MaxValue;
+
+		// Rings is used and not the thinned cache, whose positions do not match the measures.
+		for (int r = 0; r < PartCount; r++)
+		{
+			IList<IxvoTran.Mapping.Point> ring = Rings[r];
+			int first = GetPartStart(r);
+			for (int i = 0; i < ring.Count; i++)
+			{
+				// The last point is paired with itself, so a part with one point is searched too.
+				int next = Math.Min(i + 1, ring.Count - 1);
+				var start = ring[i];
+				var end = ring[next];
+
+				double fraction = GetFraction(point, start, end);
+				double dx = start.X + (end.X - start.X) * fraction - point.X;
+				double dy = start.Y + (end.Y - start.Y) * fraction - point.Y;
+				// Squared distances are enough to find the nearest place.
+				double distance = dx * dx + dy * dy;
+				if (distance >= nearest)
+					continue;
+
+				nearest = distance;
+				measure = InterpolateMeasure(measures[first + i], measures[first + next], fraction);
+			}
+		}
+
+		return measure;
+	}
+
+	/// <summary>
+	/// Index in Points of the first point of a part. A single part always covers all of Points,
+	/// whatever PartStarts holds.
+	/// </summary>
+	private int GetPartStart(int part)
+	{
+		return PartCount == 1 ? 0 : PartStarts[part];
+	}
+
+	/// <summary>
+	/// Projects the point onto the segment. The result runs from 0 at start to 1 at end, and
+	/// positions beyond either end are clamped to that end.
+	/// </summary>
+	private static double GetFraction(IxvoTran.Mapping.Point point, IxvoTran.Mapping.Point start, IxvoTran.Mapping.Point end)
+	{
+		double dx = end.X - start.X;
+		double dy = end.Y - start.Y;
+		double squaredLength = dx * dx + dy * dy;
+		// Equal points form a segment without length, which has only its start.
+		if (squaredLength == 0)
+			return 0;
+
+		double fraction = ((point.X - start.X) * dx + (point.Y - start.Y) * dy) / squaredLength;
+		return Math.Max(0, Math.Min(1, fraction));
+	}
+
+	/// <summary>
+	/// Example: measures 100 and 200 with fraction 0.4 give 140. Returns null if a measure that
+	/// is needed was not recorded.
+	/// </summary>
+	private static double? InterpolateMeasure(double start, double end, double fraction)
+	{
+		// Exactly at a vertex only the measure of that vertex counts.
+		if (fraction == 0)
+			end = start;
+		else if (fraction == 1)
+			start = end;
+
+		if (start < NoMeasureLimit || end < NoMeasureLimit)
+			return null;
+		return start + (end - start) * fraction;
+	}
+
 	public override IxvoTran.Mapping.Point GetCenter()
 	{
 		return this.BoundingRect.GetCenter();
@@ -215,7 +311,8 @@
 		Rings = new List<IList<IxvoTran.Mapping.Point>>();
 		if (PartCount == 1)
 		{
-			// A single part skips the PartStarts check and uses Points unchanged.
+			// A single part skips the PartStarts check and uses Points unchanged. GetPartStart
+			// returns 0 for this case, so that ring positions still match the measures.
 			Rings.Add(Points);
 			return;
 		}
@@ -283,6 +380,9 @@
 	public override ShapeType Type => ShapeType.PolyLine;
 }
 
+/// <summary>
+/// Line with one measure per point. Measures has the same order as Points, across all parts.
+/// </summary>
 internal class PolyLineMShape : PolyLineShape
 {
 	public double MinMeasure;
@@ -307,9 +407,20 @@
 		BinaryArrayIO.WriteDoubles(this.Measures, writer);
 	}
 
+	/// <summary>
+	/// Interpolates between the measures of the two vertices around the nearest place.
+	/// </summary>
+	public override double? GetMeasure(IxvoTran.Mapping.Point point)
+	{
+		return MeasureAt(point, this.Measures);
+	}
+
 	public override ShapeType Type => ShapeType.PolyLineM;
 }
 
+/// <summary>
+/// Line with one Z value and one measure per point, both in the same order as Points.
+/// </summary>
 internal class PolyLineZShape : PolyLineShape
 {
 	public double MinZ;
@@ -343,5 +454,14 @@
 		BinaryArrayIO.WriteDoubles(this.Measures, writer);
 	}
 
+	/// <summary>
+	/// Works the same as in PolyLineMShape. The nearest place is found from X and Y only, so the
+	/// Z values have no influence.
+	/// </summary>
+	public override double? GetMeasure(IxvoTran.Mapping.Point point)
+	{
+		return MeasureAt(point, this.Measures);
+	}
+
 	public override ShapeType Type => ShapeType.PolyLineZ;
 }
